The loudness meter cuts the audio into 400 ms gating blocks that sit end to end. The BS.1770 measurement it follows uses 400 ms blocks that overlap by 75%, starting a new block every 100 ms. End-to-end blocks make the result depend on where block edges happen to fall, and on short clips they can leave up to almost 400 ms at the end unmeasured. I would like callers to be able to ask for the overlapping measurement. Existing callers that construct the meter as they do today must get exactly the same numbers as now.

Today the meter accumulates the squared, K-weighted samples of every channel into `_sum`. It counts whole frames in `_inBlock`, and once `_blockFrames` frames are in (400 ms, so 19,200 frames at 48 kHz) it pushes `_sum / _blockFrames` into `_blocks` and starts from zero. The constructor comment says so itself: blocks do not overlap, and a final partial block is dropped. `Lufs()` then applies the absolute gate at -70 LUFS and the relative gate 10 dB below, over whatever blocks exist. The gating logic is fine. What it is fed is coarse: one block per 400 ms, aligned to the start of the track.

Take one second of audio at 48 kHz, 48,000 frames. The current code produces two blocks, covering 0 to 0.4 s and 0.4 to 0.8 s. The last 0.2 s never reaches `Lufs()`, and a loud event near the end of that second simply does not count. With 100 ms steps the same second produces a block ending at 0.4 s and then one after each further 100 ms, up to 1.0 s. That is seven blocks instead of two, and the tail up to the last full 100 ms is covered. On long material the two methods converge. Gating still reacts to the alignment, though, because a quiet passage that straddles a block edge can pull two whole blocks under the relative gate or keep both above it.

I do not want to switch the default. The export path measures a track, derives a gain with `GainLinear`, and then measures the written result again with a second meter. The tests also build meters as `new Loudness(F, 2)` and compare against values they already expect. Changing what that call returns would silently move every exported track's gain. So the overlapping measurement becomes an opt-in: the constructor gains a `bool overlap = false` parameter. Every existing `new Loudness(frequenza, 2)` still compiles and still gets non-overlapping blocks.

For the mechanism, the obvious alternative is to keep four independent accumulators offset by 100 ms. That multiplies the bookkeeping, and the non-overlapping case would still need its own path. Instead I split the stream into hops. `_hopFrames` frames are accumulated into `_sum` as before, and each finished hop sum goes into a small queue. When the queue holds `_hopsPerBlock` hop sums, their total divided by `_blockFrames` becomes one gating block. After that the oldest hop is dropped as each new one arrives. With overlap, a hop is 100 ms and there are four per block. Without overlap, the hop is the old 400 ms block and there is one per block.

That second case has to stay bit-identical to today. With `_hopsPerBlock` equal to 1, the queue holds exactly one value when a block is emitted, and `_hops.Sum()` of a single double is that double. The division is by `_blockFrames`, which equals `_hopFrames * 1`, and that is the same `Math.Max(1, sampleRate * 400 / 1000)` as before. So the non-overlapping path pushes exactly `_sum / _blockFrames` at exactly the same frame counts as now. I sum the queue each time rather than keeping a running total that adds and subtracts. At four elements the cost is nothing, and it avoids drift from repeated floating-point subtraction over a long track.

There is one deliberate subtlety in the overlapping case. The block length there is `4 * Math.Max(1, sampleRate * 100 / 1000)`. That matches 400 ms at 48 kHz (4 × 4,800 = 19,200) and at 44.1 kHz (4 × 4,410 = 17,640). At rates that are not multiples of 10 Hz, the integer division can make it up to three frames shorter than the non-overlapping block. Dividing by `_blockFrames` computed from the hops keeps each block's mean energy exact over the frames it actually contains, which is what matters for the gates.

Other edge cases. Audio shorter than one full block still yields no blocks in either mode, so `Lufs()` still returns null and `GainLinear` still returns 1. A trailing partial hop is discarded, just as the partial block is today. Channel handling is untouched: `_inBlock` still counts frames only when `_channel` wraps. The K-weighting filters run per sample exactly as before, and overlap only changes how the energies are grouped, not how they are computed. The gating comment in `Lufs()` stays true, and the constructor comment about non-overlapping blocks has to be rewritten to describe both modes.

The fields change accordingly. `_blockFrames` stays, alongside the new `_hopFrames` and `_hopsPerBlock`, plus a `Queue<double>` of hop sums. Both `Queue` and `Sum` come from namespaces the file already imports. `GainLinear`, the constants and `Lufs()` are unchanged, so the export code keeps working untouched. It can opt in later by passing `true` to both of its meters, so the verification pass measures the same way the gain was derived.

A test should pin down three things. First, for any input, a default-constructed meter returns the same `Lufs()` as before. A stereo sine of a few seconds, compared against the value the existing tests already rely on, is enough. Second, with overlap, a signal whose level changes only in the last 300 ms of a 1 s clip moves the overlapping reading but not the default one. Third, an overlapping meter fed less than 400 ms returns null, and a steady tone gives the same loudness within a small tolerance in both modes.

@@ -14,18 +14,34 @@
 
     private readonly int _channels;
     private readonly int _blockFrames;
+    private readonly int _hopFrames;
+    private readonly int _hopsPerBlock;
     private readonly Biquad[] _shelf;
     private readonly Biquad[] _highPass;
     private readonly List<double> _blocks = new();
+    private readonly Queue<double> _hops = new();
     private int _channel, _inBlock;
     private double _sum;
 
-    public Loudness(int sampleRate, int channels)
+    /// <summary>Prepara la misura; con <paramref name="overlap"/> i blocchi di 400 ms avanzano di 100 ms come prevede la BS.1770.</summary>
+    public Loudness(int sampleRate, int channels, bool overlap = false)
     {
         _channels = channels;
-        // 400 ms blocks: 19,200 frames at 48 kHz. Blocks do not overlap, and a final partial block
-        // is dropped.
-        _blockFrames = Math.Max(1, sampleRate * 400 / 1000); // blocchi di 400 ms
+        // 400 ms blocks: 19,200 frames at 48 kHz. Without overlap each block starts where the
+        // previous one ends. With overlap a block is four 100 ms hops (4,800 frames at 48 kHz)
+        // and a new block closes after every hop, so consecutive blocks share 75% of their
+        // frames. A final partial hop is dropped in both cases.
+        if (overlap)
+        {
+            _hopFrames = Math.Max(1, sampleRate * 100 / 1000); // passi di 100 ms
+            _hopsPerBlock = 4;
+        }
+        else
+        {
+            _hopFrames = Math.Max(1, sampleRate * 400 / 1000); // blocchi di 400 ms
+            _hopsPerBlock = 1;
+        }
+        _blockFrames = _hopFrames * _hopsPerBlock;
         _shelf = new Biquad[channels];
         _highPass = new Biquad[channels];
         for (int i = 0; i < channels; i++)
@@ -48,9 +64,15 @@
             if (++_channel >= _channels)
             {
                 _channel = 0;
-                if (++_inBlock >= _blockFrames)
+                if (++_inBlock >= _hopFrames)
                 {
-                    _blocks.Add(_sum / _blockFrames);
+                    // Each completed hop joins a sliding window; once the window holds a full
+                    // block, its mean energy becomes one gating block.
+                    _hops.Enqueue(_sum);
+                    if (_hops.Count > _hopsPerBlock)
+                        _hops.Dequeue();
+                    if (_hops.Count == _hopsPerBlock)
+                        _blocks.Add(_hops.Sum() / _blockFrames);
                     _sum = 0;
                     _inBlock = 0;
                 }
